The change distribution dialog accepts whatever is typed and joins it into the single-line text that the distribution is parsed from. A keyword or class that contains "|" or "#REGEL#" shifts or splits the fields. A row without a keyword, or a row the user added and cleared again, becomes an entry with an empty keyword. Two rows with the same keyword are stored as-is, although the grid is meant to hold one row per keyword.

OK should skip rows that are completely blank. It should refuse the other cases with a message that points at the offending cell. The form should stay open so the user can correct it, and the explanation text should state the rules.

Today the OK handler walks every grid row except the last one. It trims the keyword, splits the class cell on commas and trims each class. It then appends keyword, "|", the classes each followed by ",", then "|" plus each of the four checkbox values, and finally "#REGEL#". The resulting string goes straight into the WijzigingsVerdeelMatrix constructor. Nothing in between looks at what the user typed. The grid is an ordinary editable grid, so any text can end up in those cells.

That matters because the string is a delimited format whose separators are ordinary characters. Take a keyword typed as "Bovenbouw|oud" with classes "5V1" and the first flag ticked. The handler produces "Bovenbouw|oud|5V1,|True|False|False|False#REGEL#". That is one field more than the format expects. The parser probably takes "oud" as the class list and reads "5V1," where a boolean should be. A class cell containing "#REGEL#" is worse: it cuts the line in two. A class written with a "|" in it shifts the fields instead. These mistakes are not silly ones. A pipe is a natural character to use as a separator when someone types several classes in a hurry.

The second gap is empty keywords. Suppose a keyword cell holds only spaces and the class cell holds "4H1". Trimming turns the keyword into "", and the handler emits "|4H1,|False|False|False|False#REGEL#". A row that the user added and then emptied again is handled the same way. Convert.ToString of a cleared cell gives "", the split yields one empty class, and the flags are false. The result is "|,|False|False|False|False#REGEL#". That is an entry with no keyword at all, and it will probably never match a sheet. Either the distribution becomes murky or the parser has to guess. The header comment describes the grid as one row per keyword, and an empty keyword is not a keyword.

The third gap is repetition. Two rows that both say "Bovenbouw" are written out twice. Which row wins, or whether the classes get merged, depends on the parser and not on anything the user can see. The dialog is the only place where this is entered, so it is the right place to insist that each keyword appears once.

I want the dialog to check each row before it builds the string. There are three outcomes. A completely blank row is skipped. A row that is partly filled but has no keyword, has a keyword or class containing a separator, or repeats an earlier keyword is reported. After a report the handler returns without building anything and without closing. Every other row is serialised exactly as before. Because of the early return, wijzigingsverdelerCont stays null until a valid OK, and Annuleren and the close box still leave it null. So the property's documented behaviour holds, and the caller's null check keeps working unchanged.

Rejecting bad input is better than cleaning it silently. Stripping pipes out of a keyword would store something the user never typed. Worse, that keyword would then probably no longer match the sheet name it was meant for. Escaping the separators is not an option either. The string is the format that WijzigingsVerdeelMatrix parses and that is probably saved with the settings, so its shape must not change. Refusing with a message that names the row, and moving the current cell to the problem, lets the user decide what was meant.

Blank rows are different. They are the normal residue of editing a grid: click into the new-entry row, change your mind, clear it. Throwing an error at someone for that would be irritating, and there is nothing to fix. I count a row as blank when the trimmed keyword is empty, the class text is empty once commas and whitespace are removed, and none of the four flags is ticked. If any flag is ticked, the user clearly meant something, and a missing keyword becomes an error instead of a silent skip.

The separators are "|" and "#REGEL#". Right now they are spelled out inline where the string is built. I am turning them into two private constants and using them both when building the string and in the check. That way the check and the format cannot drift apart. The produced text stays character for character the same: VeldScheiding is "|" and RegelScheiding is "#REGEL#". The comparisons use StringComparison.Ordinal. The parser probably splits on the exact text, so "#regel#" in lower case is harmless and should not be refused.

For the duplicate test, a List<string> of keywords seen so far is enough. A dialog holds a handful of rows, so its Contains is cheap. It also needs nothing beyond a new using for System.Collections.Generic. The comparison is exact and made after trimming, so "Bovenbouw " and "Bovenbouw" count as the same. Whether sheet names should also match regardless of case is the matching code's business, and I leave that alone.

The reporting goes into one small helper. It shows a warning box with the form's title and selects the cell in the given row and column, keyword or classes. Then it gives the grid focus. The row number in the message is the grid index plus one, which is the row as the user counts it. Classes are checked after they are trimmed, one by one. A single bad class therefore stops the row, and the class cell gets selected rather than the keyword cell.

While I am in the loop I also stop relying on the new-entry row being the last one. Instead of running to Rows.Count - 1, I go through all rows and skip the one whose IsNewRow is true. With the grid's current settings this visits exactly the same rows. It just no longer depends on that arrangement, and the comment about it becomes correct in its new form.

Some comments need mending. The header comment now has to say that rows are checked and how blank and bad rows are treated. The comment on the class split stays true: a row with a keyword but no classes still yields a lone ",". The explanation label gains one sentence saying that each keyword belongs on one row and that | and #REGEL# are not allowed. With that, the refusal does not come as a surprise. The label is tall enough for a second line.

Here is how the examples change. The keyword "Bovenbouw|oud" with "5V1" used to yield the shifted line above; now it brings up "Regel 1: het sleutelwoord mag geen | of #REGEL# bevatten." and the form stays open. A spaces-only keyword with "4H1" used to give "|4H1,|False|False|False|False#REGEL#"; now it reports "Regel 1 heeft geen sleutelwoord." A cleared row used to add "|,|False|False|False|False#REGEL#"; now it contributes nothing. A valid row, such as "Onderbouw" with "1A , 1B" and no flags, still gives "Onderbouw|1A,1B,|False|False|False|False#REGEL#". If every row is blank, the string is empty. The caller then probably takes the BenIkGevuld path, just as it would for an empty distribution.

A test should pin down several things. Valid rows must serialise exactly as before. Blank rows must be skipped. Each of the three refusals must leave WijzigingsverdelerCont null and select the right cell. A "#REGEL#" in the class cell must be caught even when it sits between commas. A row with only a ticked flag must count as missing its keyword rather than as blank.

@@ -2,9 +2,12 @@
  * Lets the user edit a change distribution in a grid with one row per keyword. The constructor
  * fills the grid from the given distribution. On OK the rows become the single-line string that
  * WijzigingsVerdeelMatrix parses, and the new object is stored for the caller. Annuleren and
- * closing leave the result null.
+ * closing leave the result null. Before that string is built every row is checked: a row that
+ * is left completely blank is skipped, and a missing or repeated keyword, or text containing
+ * one of the separators of that string, is reported and keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -16,6 +19,10 @@
     {
         private WijzigingsVerdeelMatrix wijzigingsverdelerCont;
 
+        // Scheidingstekens van de tekst die WijzigingsVerdeelMatrix inleest.
+        private const string VeldScheiding = "|";
+        private const string RegelScheiding = "#REGEL#";
+
         private DataGridView dataGridView1;
         private Button OKknop;
         private Button annuleerKnop;
@@ -41,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Geeft true als de tekst een scheidingsteken van de verdeelregel bevat en die regel daardoor zou breken.
+        /// </summary>
+        private static bool BevatScheidingsteken(string tekst)
+        {
+            return tekst.IndexOf(VeldScheiding, StringComparison.Ordinal) >= 0
+                || tekst.IndexOf(RegelScheiding, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Een regel is leeg als sleutelwoord en stamklassen leeg zijn en geen enkele vlag is aangevinkt.
+        /// </summary>
+        private static bool IsLegeRegel(string sleutelwoord, string klassen, DataGridViewCellCollection cellen)
+        {
+            if (sleutelwoord.Length > 0 || klassen.Replace(",", "").Trim().Length > 0)
+            {
+                return false;
+            }
+            for (int j = 2; j < 6; j++)
+            {
+                if (Convert.ToBoolean(cellen[j].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Toont de melding en zet de cursor op de cel waar het probleem zit; het formulier blijft open.
+        /// </summary>
+        private void MeldFout(int rij, int kolom, string melding)
+        {
+            MessageBox.Show(this, melding, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[rij].Cells[kolom];
+            this.dataGridView1.Focus();
+        }
+
         private void annuleerKnop_Click(object o, EventArgs e)
         {
             this.Close();
@@ -49,25 +94,59 @@
         private void OKknop_Click(object o, EventArgs e)
         {
             string verdeling = "";
-            // De laatste rij is de lege rij voor nieuwe invoer en wordt overgeslagen.
-            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-            {
+            List<string> gebruikteSleutelwoorden = new List<string>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                // De lege rij voor nieuwe invoer wordt overgeslagen.
+                if (dataGridView1.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
                 DataGridViewCellCollection cellen = dataGridView1.Rows[i].Cells;
+                string sleutelwoord = Convert.ToString(cellen[0].Value).Trim();
+                string klassenTekst = Convert.ToString(cellen[1].Value);
+                if (IsLegeRegel(sleutelwoord, klassenTekst, cellen))
+                {
+                    // A row the user emptied again would otherwise become an entry without a keyword.
+                    continue;
+                }
+                if (sleutelwoord.Length == 0)
+                {
+                    MeldFout(i, 0, "Regel " + (i + 1) + " heeft geen sleutelwoord.");
+                    return;
+                }
+                if (BevatScheidingsteken(sleutelwoord))
+                {
+                    MeldFout(i, 0, "Regel " + (i + 1) + ": het sleutelwoord mag geen " + VeldScheiding + " of " + RegelScheiding + " bevatten.");
+                    return;
+                }
+                if (gebruikteSleutelwoorden.Contains(sleutelwoord))
+                {
+                    MeldFout(i, 0, "Regel " + (i + 1) + ": het sleutelwoord \"" + sleutelwoord + "\" staat al op een eerdere regel.");
+                    return;
+                }
+                gebruikteSleutelwoorden.Add(sleutelwoord);
                 string klassen = "";
                 // Convert.ToString of an empty cell gives "", so a row without classes yields a
                 // lone ",", which the parser drops. Example: "4H1 , 4H2" becomes "4H1,4H2,".
-                foreach (string klas in Convert.ToString(cellen[1].Value).Split(','))
-                {
-                    klassen += klas.Trim() + ",";
-                }
-                verdeling += Convert.ToString(cellen[0].Value).Trim() + "|" + klassen;
+                foreach (string klas in klassenTekst.Split(','))
+                {
+                    string schoneKlas = klas.Trim();
+                    if (BevatScheidingsteken(schoneKlas))
+                    {
+                        MeldFout(i, 1, "Regel " + (i + 1) + ": de stamklassen mogen geen " + VeldScheiding + " of " + RegelScheiding + " bevatten.");
+                        return;
+                    }
+                    klassen += schoneKlas + ",";
+                }
+                verdeling += sleutelwoord + VeldScheiding + klassen;
                 for (int j = 2; j < 6; j++)
                 {
                     // A checkbox cell that was never ticked in a new row holds null, which
                     // Convert.ToBoolean turns into false.
-                    verdeling += "|" + Convert.ToBoolean(cellen[j].Value);
-                }
-                verdeling += "#REGEL#";
+                    verdeling += VeldScheiding + Convert.ToBoolean(cellen[j].Value);
+                }
+                verdeling += RegelScheiding;
             }
             this.wijzigingsverdelerCont = new WijzigingsVerdeelMatrix(verdeling);
             this.Close();
@@ -131,7 +210,7 @@
             this.uitleg.Name = "uitleg";
             this.uitleg.Size = new System.Drawing.Size(796, 39);
             this.uitleg.TabIndex = 3;
-            this.uitleg.Text = "Geef hieronder voor elk sleutelwoord de stamklassen op, gescheiden door komma's, waarvan de roosterwijzigingen op de sheets van dat sleutelwoord komen.";
+            this.uitleg.Text = "Geef hieronder voor elk sleutelwoord de stamklassen op, gescheiden door komma's, waarvan de roosterwijzigingen op de sheets van dat sleutelwoord komen. Elk sleutelwoord staat op één regel; de tekens | en #REGEL# zijn niet toegestaan.";
             // 
             // Wijzigingsverdeler
             //
